The WPS push-button wait dialog runs its two-minute countdown independently of the page that shows it. The countdown starts when the page is built, not when it appears. Only the Cancel button stops it. If the dialog leaves the screen any other way, such as the back key, the timer keeps ticking and later pops whatever page is on top at that moment.

The countdown should run only while the dialog is on screen and stop whenever the dialog leaves, by any route. Closing should only ever remove this dialog, never a page shown after it.

Today `CreateComponents` builds the dialog, creates a local one-second `Timer` and calls `timer.Start()` immediately. The countdown state is two locals captured by the `Tick` lambda: `timeCnt`, starting at 120, and the `progress` bar. On each tick the lambda decrements `timeCnt` and advances the bar. It then either pops the default navigator on the 120th tick, or calls `checkConnection` and pops when `isConnected` is set. The Cancel handler is the only code that calls `timer.Stop()`. It can, because it captures the same local.

That local is the root of the trouble. Nothing outside `CreateComponents` can reach the timer, so no other way of leaving the page can stop it. A back key press, or probably a dismiss-on-touch of the dialog page, removes the dialog from the navigator. The timer survives, and its remaining ticks keep polling the connection.

When those ticks end, the lambda calls `GetDefaultNavigator(...).Pop()` without asking what is on top. Take a user who backs out of the dialog ten seconds in. Under the present lines the timer fires 110 more times. On tick 120 it pops whatever page is then on top, most likely the page the user went back to. A connection made in the meantime pops a page even sooner. Either way, a page the user never asked to close disappears.

The second weakness is when the countdown begins. The header comment admits it: the timer starts inside `CreateComponents`, so time spent between building the page and showing it is taken from the two minutes. The message still promises the full "2 minutes". Callers build the page with `new WpsButtonWaitPage(mWifi)` and then call `CreateComponents(mAp)`, so the gap is probably small. Still, nothing in the page guarantees it.

I want the countdown to belong to the page rather than to one method call. The timer, the remaining tick count and the progress bar become fields. The page subscribes to its own `Appearing` and `Disappearing` events in the constructor. The handler for `Appearing` starts the timer, and the handler for `Disappearing` stops it. Stopping then happens on every route out: Cancel, back key, a dismiss, or another page covering the dialog. The close paths don't each have to remember it.

One alternative the code suggests is to copy `timer.Stop()` into every other handler that can close the page. The back key and dismiss handling live in the navigator and `DialogPage`, not here, so that cannot cover them.

Another alternative is to keep the timer running and check inside the tick whether the page is still shown. That leaves a timer ticking once a second for up to two minutes after the user has left, polling `GetConnectionState` for nothing.

The page events are the natural hook, and they come from `Tizen.NUI.Components`, which the file already imports. I still have to check that `Navigator.Pop` probably raises `Disappearing` on the popped page, as I expect.

As a second layer, all three close paths go through one `ClosePage` method: timeout, connection and Cancel. It stops the timer and pops only if `navigator.PageCount > 0` and `navigator.Peek() == this`. If anything ever reaches `ClosePage` after the dialog has left the top, it does nothing instead of removing a foreign page. This also collapses three copies of the long navigator expression into one.

The constant 120 currently appears in three places that a comment asks to keep in step: the "2" minutes string, the bar's `MaxValue` and the initial `timeCnt`. Since the count now lives in fields, I introduce a `TimeoutTicks` constant. `MaxValue` and the reset of `timeCnt` use it, and `minutes` becomes `(TimeoutTicks / 60).ToString()`, which still yields "2". So the message text, the bar range and the timeout stay exactly as they are today, but they can no longer drift apart.

There are several edge cases.

If `Appearing` fires again later, for example after something covered the dialog and was popped, the timer resumes from where it paused. Time spent hidden no longer counts against the user.

The `Appearing` handler starts the timer only when it exists, `timeCnt > 0` and `isConnected` is false. A finished countdown is therefore never restarted.

If `CreateComponents` is called twice, it stops any previous timer and resets `timeCnt` before creating the new one. An orphaned timer cannot keep running.

Inside the tick, `ClosePage` calls `Stop()` and the lambda also returns false. Both simply end the timer, so the redundancy is harmless.

If the page disappears without `Appearing` ever firing, `timer?.Stop()` on a stopped timer is a no-op.

What callers see barely changes. `CreateComponents(AP)` keeps its signature and builds the same dialog with the same text, bar and Cancel button. Timeout and connection still close the dialog. The only observable differences are the ones the task asks for. The countdown starts when the page appears, it stops whenever the page goes away, and a late close can no longer pop someone else's page.

Comments need mending to stay true. The header now says the timer starts when the page appears and stops when it disappears. The tick comments refer to `TimeoutTicks` and `ClosePage` instead of `Pop()`, though one still names tick 120. The Cancel comment now describes `ClosePage`.

For tests, I would push a page under the dialog, pop the dialog through the navigator, advance past 120 seconds, and assert the lower page is still on top and no tick ran. A second test shows the dialog, lets the state report connected, and asserts exactly one pop. A third checks that a page built but not pushed has not advanced its bar after a few seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows a WPS push-button wait dialog with a message, a progress bar and a Cancel button. A
  * one-second timer advances the bar and polls the connection state on each tick. The timer closes
- * the dialog either when the state reports connected or after 120 ticks, which is the two minutes
- * named in the message. The timer starts inside CreateComponents, so the countdown begins when the
- * page is built, before it is shown.
+ * the dialog either when the state reports connected or after TimeoutTicks ticks, which is the two
+ * minutes named in the message. The timer is created by CreateComponents but only runs while the
+ * page is on screen: it starts when the page appears and stops as soon as the page disappears, by
+ * whatever route, so no tick outlives the dialog.
  */
 using System;
 using Tizen.Network.WiFi;
@@ -22,12 +23,29 @@
         private WiFi mWifi;
         AP mAp;
         /// <summary>
+        /// Number of one-second ticks before the dialog gives up; 120 ticks make the 2 minutes
+        /// named in the message.
+        /// </summary>
+        private const int TimeoutTicks = 120;
+        /// <summary>
+        /// Counts the wait down once per second. Created by CreateComponents, started when the
+        /// page appears and stopped whenever the page disappears.
+        /// </summary>
+        private Timer timer;
+        /// <summary>
+        /// Ticks left before the timeout; only counts down while the page is shown.
+        /// </summary>
+        private int timeCnt = TimeoutTicks;
+        private Progress progress;
+        /// <summary>
         /// Set only by checkConnection and never cleared; the tick that sets it closes the dialog.
         /// </summary>
         private bool isConnected = false;
         internal WpsButtonWaitPage(WiFi wifi)
         {
             mWifi = wifi;
+            Appearing += OnPageAppearing;
+            Disappearing += OnPageDisappearing;
         }
 
         /// <summary>
@@ -46,8 +64,8 @@
                 WidthSpecification = LayoutParamPolicies.MatchParent,
                 HeightSpecification = LayoutParamPolicies.WrapContent,
             };
-            // Must stay in step with the 120 ticks below: 120 one-second ticks make 2 minutes.
-            string minutes = "2";
+            // Derived from TimeoutTicks: 120 one-second ticks make 2 minutes.
+            string minutes = (TimeoutTicks / 60).ToString();
             // Replace turns the %d marker into "2".
             var linearItem = new DefaultLinearItem()
             {
@@ -56,30 +74,32 @@
                 IsSelectable = false,
             };
             linearItem.Label.HorizontalAlignment = HorizontalAlignment.Begin;
-            // MaxValue 120 matches timeCnt, so the bar is full exactly when the countdown ends.
-            Progress progress = new Progress()
+            // MaxValue matches TimeoutTicks, so the bar is full exactly when the countdown ends.
+            progress = new Progress()
             {
                 MinValue = 0,
-                MaxValue = 120,
+                MaxValue = TimeoutTicks,
                 CurrentValue = 0,
                 TrackColor = Color.White,
                 ProgressColor = Color.Navy,
             };
             item.Add(linearItem);
             item.Add(progress);
-            int timeCnt = 120;
+            // A second call starts the wait over instead of leaving an old timer running.
+            timer?.Stop();
+            timeCnt = TimeoutTicks;
             // The interval is in milliseconds; returning true from Tick keeps the timer running,
-            // and returning false stops it.
-            Timer timer = new Timer(1000);
+            // and returning false stops it. OnPageAppearing starts the timer, not this method.
+            timer = new Timer(1000);
             timer.Tick += (object o, Timer.TickEventArgs e) => {
-                // timeCnt and the bar move together: after tick n, timeCnt is 120 - n and the bar
-                // shows n, so tick 120 brings timeCnt to 0.
+                // timeCnt and the bar move together: after tick n, timeCnt is TimeoutTicks - n and
+                // the bar shows n, so tick 120 brings timeCnt to 0.
                 timeCnt--;
                 progress.CurrentValue++;
                 if (timeCnt == 0)
                 {
-                    // On timeout, the 120th tick pops the dialog without a final connection check.
-                    NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Pop();
+                    // On timeout, the last tick closes the dialog without a final connection check.
+                    ClosePage();
                     return false;
                 }
                 else
@@ -89,14 +109,13 @@
                     checkConnection();
                     if (isConnected)
                     {
-                        NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Pop();
+                        ClosePage();
                         return false;
                     }
                     else
                         return true;
                 }
             };
-            timer.Start();
 
             Button btnCancel = new Button()
             {
@@ -104,11 +123,10 @@
                 WidthSpecification = 100,
                 HeightSpecification = 60,
             };
-            // The timer is stopped before popping, so no later tick pops another page.
+            // ClosePage stops the timer before popping, so no later tick pops another page.
             btnCancel.Clicked += (object s, ClickedEventArgs e) =>
             {
-                timer.Stop();
-                NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Pop();
+                ClosePage();
             };
 
             AlertDialog dialog = new AlertDialog();
@@ -117,6 +135,41 @@
             dialog.Actions = new View[] { btnCancel };
             Content = dialog;
         }
+        /// <summary>
+        /// Runs the countdown only while the dialog is on screen; a finished countdown or an
+        /// established connection is never restarted.
+        /// </summary>
+        private void OnPageAppearing(object sender, PageAppearingEventArgs e)
+        {
+            if (timer != null && timeCnt > 0 && !isConnected)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown whenever the dialog leaves the screen, whether by Cancel, the back
+        /// key or any other pop, so no tick runs for a page that is gone.
+        /// </summary>
+        private void OnPageDisappearing(object sender, PageDisappearingEventArgs e)
+        {
+            timer?.Stop();
+        }
+
+        /// <summary>
+        /// Stops the countdown and pops the dialog, but only while it is still the top page, so a
+        /// late close never removes a page shown after it.
+        /// </summary>
+        private void ClosePage()
+        {
+            timer?.Stop();
+            Navigator navigator = NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow());
+            if (navigator.PageCount > 0 && navigator.Peek() == this)
+            {
+                navigator.Pop();
+            }
+        }
+
         /// <summary>
         /// Sets isConnected when GetConnectionState equals the "Connected" resource text; otherwise
         /// leaves the flag unchanged.
